The counter tests only ever start from a name that has no row yet, and each test uses a single name. Nothing checks that a counter already stored in the table continues from its stored count instead of restarting or gaining a second row. Nothing checks that calls on one name leave another name's count alone either. Both are central to what the counter promises. Please add tests for these two cases, and give the test class an easy way to seed a counter at a known count. The existing cases stay exactly as strict as they are.

The class tests BusinessCounter.Count against a real database. Every case builds a fresh Guid-based name and passes it to the Call helper. The first case calls twice and checks the counts 1 and 2, the record columns, and the single Counter row. The concurrent case fires eight overlapping calls and expects the distinct counts 1 to 8. The last case inserts two Counter rows with the same name at count 5 and expects an ApplicationException with nothing written.

Two behaviours that callers depend on go untested. The first is continuing an existing counter. In real use most calls hit a name whose row already exists, yet both success cases start from nothing, so the "first call creates the row" path covers all of them. An implementation that ignored the stored count, or that inserted a fresh row whenever it failed to match, would still pass them. The second is isolation between names. Each case touches one name, so a count bumped on the wrong row, or a where clause that matched too broadly, would go unnoticed.

To start from a known state I need to put a Counter row in place directly. The last case already does this with an inline TestSupport.Execute inside a loop over two fresh Guids. Rather than copy that insert statement into a new case, I am pulling it into a small static helper, SeedCounter(name, count). It inserts one row with a new Guid id and returns that id. The duplicate-name case then calls it twice with count 5. That is the same two inserts it makes today, so its checks stay exactly as they are; only the loop gives way. Its comment about two rows sharing the name stays true and moves along with the calls. Returning the id matters for the new case, because it lets me look up the record by CounterId without going through the name.

The new case for an existing name seeds one row at 5 and calls Count once. Today no test does this, so nothing pins the result. With the new case, the call must return 6. The query on Counter for that name must give exactly one row, and Assert.Single enforces that, so an extra inserted row fails the test. That row must read 6. There must also be exactly one CounterRecord whose CounterId is the seeded id, and its Count must be 6. This confirms that the record is attached to the row that already existed and carries the new count, just as the first case checks for a new row.

The case for two names alternates calls: first, second, first. The expected returns are 1, 1 and 2. Afterwards the first name's single row reads 2 and the second's reads 1. Alternating is deliberate. Two calls on first followed by one on second would not catch a bug that bumped "the most recently created row", but interleaving does. I keep each name Guid-based, so the class's promise that leftover rows never match still holds. The header comment says every test uses a fresh Guid-based name, and that stays true.

I place the seeding helper directly after Call, since both build inputs for the cases. The two-name case goes after the first case. The existing-name case goes at the end of the class, after the duplicate-name case. That keeps it clear of the loop I am replacing inside that case.

There are some edge cases to weigh. Seeding at 5 rather than 0 or 1 makes a result of 1 (a restart) clearly different from 6. The assertion on the record goes through CounterId = @id, which assumes TestSupport.Query accepts a Guid parameter the way Execute already does in the existing insert. That is probably so, since both take the same name/value pairs, but it still has to be checked when the tests first run. I am not asserting anything about the record's message columns in the new cases. The first case already pins how ApiMessage and BusinessMessage are stored, and repeating that adds nothing.

Nothing outside the test class changes. BusinessCounter, CountEntity and TestSupport are used only in ways the file already uses them. No existing assertion is dropped or weakened, and the duplicate-name case still expects both rows at 5 and no records.

@@ -22,6 +22,17 @@
         return new CountEntity { Counter = name, Ip = "127.0.0.1", ApiIsSuccessed = true, ApiMessage = " ", BusinessIsSuccessed = false, BusinessMessage = "refused" };
     }
 
+    /// <summary>
+    /// Inserts a Counter row for the given name directly, as if earlier calls had left it at the
+    /// given count, and returns the row's id.
+    /// </summary>
+    static Guid SeedCounter(string name, int count)
+    {
+        Guid id = Guid.NewGuid();
+        TestSupport.Execute("insert into Counter(id, name, count) values(@id, @name, @count)", ("@id", id), ("@name", name), ("@count", count));
+        return id;
+    }
+
     [Fact]
     public void Count_NewName_CountsFromOneAndRecordsEachCall()
     {
@@ -38,6 +49,21 @@
         // whitespace-only ApiMessage to be stored as NULL.
         Assert.All(records, r => Assert.Equal(new object[] { DBNull.Value, "refused", true }, r.Skip(1)));
         Assert.Equal(2, (int)Assert.Single(TestSupport.Query("select count from Counter where name = @name", ("@name", name)))[0]);
+    }
+
+    [Fact]
+    public void Count_TwoNames_CountIndependently()
+    {
+        string first = "counter-" + Guid.NewGuid();
+        string second = "counter-" + Guid.NewGuid();
+
+        // Calls alternate between the names, so each name's count may move only on its own calls.
+        Assert.Equal(1, new BusinessCounter().Count(Call(first)));
+        Assert.Equal(1, new BusinessCounter().Count(Call(second)));
+        Assert.Equal(2, new BusinessCounter().Count(Call(first)));
+
+        Assert.Equal(2, (int)Assert.Single(TestSupport.Query("select count from Counter where name = @name", ("@name", first)))[0]);
+        Assert.Equal(1, (int)Assert.Single(TestSupport.Query("select count from Counter where name = @name", ("@name", second)))[0]);
     }
 
     [Fact]
@@ -58,16 +84,28 @@
     public void Count_NameStoredTwice_ThrowsAndWritesNothing()
     {
         string name = "counter-" + Guid.NewGuid();
-        foreach (var id in new[] { Guid.NewGuid(), Guid.NewGuid() })
-        {
-            // Two rows share the name, each at count 5, so the name no longer matches a single
-            // counter.
-            TestSupport.Execute("insert into Counter(id, name, count) values(@id, @name, @count)", ("@id", id), ("@name", name), ("@count", 5));
-        }
+        // Two rows share the name, each at count 5, so the name no longer matches a single
+        // counter.
+        SeedCounter(name, 5);
+        SeedCounter(name, 5);
 
         Assert.Throws<ApplicationException>(() => new BusinessCounter().Count(Call(name)));
 
         Assert.Equal(new[] { 5, 5 }, TestSupport.Query("select count from Counter where name = @name", ("@name", name)).Select(r => (int)r[0]));
         Assert.Empty(TestSupport.Query("select r.Id from CounterRecord r join Counter c on c.id = r.CounterId where c.name = @name", ("@name", name)));
     }
+
+    [Fact]
+    public void Count_ExistingName_ContinuesFromStoredCount()
+    {
+        string name = "counter-" + Guid.NewGuid();
+        Guid id = SeedCounter(name, 5);
+
+        Assert.Equal(6, new BusinessCounter().Count(Call(name)));
+
+        // The call must update the seeded row rather than add a second one, and its record must
+        // point at that row and carry the new count.
+        Assert.Equal(6, (int)Assert.Single(TestSupport.Query("select count from Counter where name = @name", ("@name", name)))[0]);
+        Assert.Equal(6, (int)Assert.Single(TestSupport.Query("select Count from CounterRecord where CounterId = @id", ("@id", id)))[0]);
+    }
 }
